The registry tests mostly check how a registered handler writes values. How the registry serves reading is barely covered: values written after a default changes are never read back, only an outdated handler name in the XML is tried, and the class-name and value lookups get one check each. The check that a refused handler leaves no name behind covers only one of its two refusals. The search-assembly test also removes the test assembly without a finally, so one failed check leaves the shared list changed for the rest of the run. The tests should cover these cases and restore all shared state.

The registry is static and shared by every test in the run. The tests exercise it mainly in one direction. The first test checks that a hand-added string handler is found by type and by assembly-qualified name. It checks that the handler changes output only once it is made the default, through the private Shout helper, which serializes a Holder and reads the InnerText of its Value element. The DateTime test checks only the written text. Reading appears once, in AnOldHandlerNameInXmlFindsTheHandler, and there only with a handler name from an older namespace and assembly.

That leaves the reading side mostly unchecked. A handler that writes differently once it becomes the default should hand back what it wrote, and nothing confirms that. A handler attribute that names a hand-added handler, or that names the current DateSerializerHandler by its own assembly-qualified name, should be resolved as well as an outdated name is. Only the outdated name is tried today.

I want two helpers next to Shout, so each case stays a single line. ReadBack puts a value in a Holder, serializes it, takes OuterXml of the document and passes that string to AutoXmlSerializer.Deserialize, then returns the Value of the Holder it gets. ReadValue builds the same small document that AnOldHandlerNameInXmlFindsTheHandler builds by hand, with a className, a handler attribute and a text, and returns the deserialized Value. I leave the existing test as it stands and add a sibling that uses ReadValue with typeof(DateSerializerHandler).AssemblyQualifiedName and the text 2020-02-29. It expects new DateTime(2020, 2, 29). The handler probably lives in the Handlers.Custom namespace already imported.

In the first test, while ShoutingStringHandler is registered with false, ReadBack("quiet") should give "quiet". ReadValue("System.String", the shouting handler's assembly-qualified name, "quiet") should also give "quiet". The handler overrides only Serialize and IsHandledClassDefault, so its reading is probably inherited from StringSerializerHandler and returns the text as written. That pins down that a handler named in the XML is found even when it is not the default.

Once the same instance is added again with true, Shout("loud") gives "LOUD" today. ReadBack("loud") should then give "LOUD" as well. The stored text is uppercase, and reading does not undo it. Whether the writer records a handler attribute or the reader falls back to the best handler for System.String, the shouting handler is the one that reads, so the result is "LOUD" either way. After ResetSerializerHandlers, ReadBack("quiet") must give "quiet". It sits beside the existing IsType and Shout checks, and together they show the reset covers both directions. I update the comments before both blocks, because they describe writing only.

The DateTime test needs one structural change. The holder is created inside the try today, so nothing after the finally can use it. I move its declaration above the try. Inside, after registering UniversalSortableDateTimePatternSerializerHandler with true, I assert with IsType that GetBestSerializerHandler(typeof(DateTime)) returns that handler. The written text check, "2022-01-01 10:00:00Z" for 2022-01-01 10:00:00, stays as it is. After the reset I assert with IsNotType that the best DateTime handler is no longer that type, and with NotEqual that the same holder no longer writes that exact string. The test name says the handler is found at start-up, so it probably survives the reset as a registered but non-default handler. That is why I avoid asserting it is gone.

I considered reading the universal-pattern DateTime back with ReadBack. It depends on how that handler treats the trailing Z, whether it keeps the wall-clock time or shifts it to local time. The result could change with the machine's time zone. The checks that it is the best handler before the reset and is not after cover the same registry behaviour without that dependence.

In OnlyHandlerClassesAreAdded, the comment says nothing is registered under the refused name, and only typeof(string) is checked. The abstract handler is the second refusal, so I also assert that GetSerializerHandler with typeof(AbstractAutoXmlSerializerHandler).AssemblyQualifiedName returns null. If the registry registered a name before it checked for abstractness, this would catch it. The comment changes to speak of the refused names, plural.

In TheBestHandlerFollowsBaseClassesAndGenericDefinitions, the class-name overload is tried only with "System.Int32" and the value overload only with new Names(). I add "System.String", expected to give StringSerializerHandler, the same exact type the first test expects after a reset. I add a boxed 5, which should give NumericSerializerHandler like "System.Int32" does. I add new List<Person>(), which should give GenericListSerializerHandler like typeof(List<Person>) does. The literal 5 reaches the object overload because int converts to nothing else among Type, string and object. A string literal binds to the string overload, as the existing "System.Int32" call already does.

The search-assembly test has the leak. It calls RemoveSearchAssembly(typeof(Found).Assembly) and only adds the assembly back two statements later. If the Throws check fails, the test assembly stays out of the search list for every later test in the run. That is the same risk the header describes for the handler registry, and it is met there with finally blocks. I wrap the removal and the Throws check in a try, put AddSearchAssembly(typeof(Found)) in the finally, and keep the Equal check after it. When everything passes, the calls run in the same order as today. On failure the list is still restored. TypeLookupTests also resolves names through the same static lookup, so a leaked removal could plausibly disturb those tests too.

I keep every existing assertion. The checks for "quiet" and "LOUD" from Shout, the universal-pattern text, the two ArgumentException cases, the null lookup for typeof(string), every IsType in the best-handler test, the outdated-name read, and the Throws and Equal for Found all stay. Every change only adds checks or wraps code in try/finally. No public name in the test classes changes. ShoutingStringHandler, Names and Found stay as they are, and the new helpers are private.

The header comment needs updating as well. It says the file covers adding, choosing and resetting, and that registry-changing tests reset in a finally. It will now say these are checked when values are written and when they are read back, including handler names in the XML. It will also say that tests removing a search assembly add it back in a finally block, since both pieces of state are shared by every test in the run.

The new tests then pin down several facts. A hand-added, non-default handler named in the XML is used for reading. Text written by a default handler comes back unchanged. A reset restores reading as well as writing. The current assembly-qualified name of the date handler resolves as well as the old one. Neither refused handler name ends up registered. The class-name and value lookups agree with the Type lookup. No test can leave the search list short of the test assembly.

@@ -1,9 +1,10 @@
 /*
  * Checks the static handler registry of AutoXmlSerializer. It covers adding handler types and
- * instances, choosing the best handler for a type, and resetting to the built-in set. It also
+ * instances, choosing the best handler for a type, and resetting to the built-in set, both when
+ * values are written and when they are read back, including handlers named in the XML. It also
  * covers finding classes by name in search assemblies. Tests that change the registry call
- * ResetSerializerHandlers in a finally block, since the registry is shared by every test in the
- * run.
+ * ResetSerializerHandlers in a finally block, and tests that remove a search assembly add it
+ * back in a finally block, since both are shared by every test in the run.
  */
 using System;
 using System.Collections;
@@ -50,64 +51,99 @@
 			return AutoXmlSerializer.Serialize(new Holder { Value = s }).DocumentElement["Value"].InnerText;
 		}
 
+		private static object ReadBack(object value)
+		{
+			string xml = AutoXmlSerializer.Serialize(new Holder { Value = value }).OuterXml;
+			return ((Holder)AutoXmlSerializer.Deserialize(xml)).Value;
+		}
+
+		private static object ReadValue(string className, string handlerName, string text)
+		{
+			string xml = string.Format("<Holder className=\"{0}\"><Value className=\"{1}\" handler=\"{2}\">{3}</Value></Holder>",
+				typeof(Holder).AssemblyQualifiedName,
+				className,
+				handlerName,
+				text);
+			return ((Holder)AutoXmlSerializer.Deserialize(xml)).Value;
+		}
+
 		[Fact]
 		public void HandlersAddedByHandServeOnlyWhenSetAsDefaultAndGoOnReset()
 		{
 			try
 			{
 				// With false, the handler is registered and can be found by its type or by its
-				// assembly-qualified name. String values still use the built-in handler.
+				// assembly-qualified name. String values are still written and read by the
+				// built-in handler.
 				IAutoXmlSerializerHandler added = AutoXmlSerializer.AddSerializerHandler(typeof(ShoutingStringHandler), false);
 				Assert.Same(added, AutoXmlSerializer.GetSerializerHandler(typeof(ShoutingStringHandler)));
 				Assert.Same(added, AutoXmlSerializer.GetSerializerHandler(typeof(ShoutingStringHandler).AssemblyQualifiedName));
 				Assert.Equal("quiet", Shout("quiet"));
+				Assert.Equal("quiet", ReadBack("quiet"));
+				// A value whose XML names the added handler is read through it, though it is not
+				// the default. Reading leaves the text as written.
+				Assert.Equal("quiet", ReadValue("System.String", typeof(ShoutingStringHandler).AssemblyQualifiedName, "quiet"));
 
 				// Adding the same instance again with true makes it the best handler for string.
 				AutoXmlSerializer.AddSerializerHandler(added, true);
 				Assert.Same(added, AutoXmlSerializer.GetBestSerializerHandler(typeof(string)));
 				Assert.Equal("LOUD", Shout("loud"));
+				// What it wrote comes back as written: the uppercase text is the stored value.
+				Assert.Equal("LOUD", ReadBack("loud"));
 			}
 			finally
 			{
 				AutoXmlSerializer.ResetSerializerHandlers();
 			}
-			// After the reset the built-in string handler is back, and output is no longer
-			// uppercased.
+			// After the reset the built-in string handler is back, and values are written and
+			// read without being uppercased.
 			Assert.IsType<StringSerializerHandler>(AutoXmlSerializer.GetBestSerializerHandler(typeof(string)));
 			Assert.Equal("quiet", Shout("quiet"));
+			Assert.Equal("quiet", ReadBack("quiet"));
 		}
 
 		[Fact]
 		public void AHandlerFoundAtStartUpIsMadeTheDefaultByItsType()
 		{
+			Holder holder = new Holder { Value = new DateTime(2022, 1, 1, 10, 0, 0) };
 			try
 			{
 				// Registering the type with true makes the universal sortable pattern serve
-				// DateTime values, even inside an object-typed property.
+				// DateTime values, even inside an object-typed property. It is then the best
+				// handler for DateTime.
 				AutoXmlSerializer.AddSerializerHandler(typeof(UniversalSortableDateTimePatternSerializerHandler), true);
-				Holder holder = new Holder { Value = new DateTime(2022, 1, 1, 10, 0, 0) };
+				Assert.IsType<UniversalSortableDateTimePatternSerializerHandler>(AutoXmlSerializer.GetBestSerializerHandler(typeof(DateTime)));
 				Assert.Equal("2022-01-01 10:00:00Z", AutoXmlSerializer.Serialize(holder).DocumentElement["Value"].InnerText);
 			}
 			finally
 			{
 				AutoXmlSerializer.ResetSerializerHandlers();
 			}
+			// After the reset the pattern is no longer the default, and the same value is written
+			// some other way.
+			Assert.IsNotType<UniversalSortableDateTimePatternSerializerHandler>(AutoXmlSerializer.GetBestSerializerHandler(typeof(DateTime)));
+			Assert.NotEqual("2022-01-01 10:00:00Z", AutoXmlSerializer.Serialize(holder).DocumentElement["Value"].InnerText);
 		}
 
 		[Fact]
 		public void OnlyHandlerClassesAreAdded()
 		{
 			// A type that is not a handler, or an abstract handler, is refused with
-			// ArgumentException. Nothing is registered under the refused name.
+			// ArgumentException. Nothing is registered under either refused name.
 			Assert.Throws<ArgumentException>(() => AutoXmlSerializer.AddSerializerHandler(typeof(string)));
 			Assert.Throws<ArgumentException>(() => AutoXmlSerializer.AddSerializerHandler(typeof(AbstractAutoXmlSerializerHandler), true));
 			Assert.Null(AutoXmlSerializer.GetSerializerHandler(typeof(string).AssemblyQualifiedName));
+			Assert.Null(AutoXmlSerializer.GetSerializerHandler(typeof(AbstractAutoXmlSerializerHandler).AssemblyQualifiedName));
 		}
 
 		[Fact]
 		public void TheBestHandlerFollowsBaseClassesAndGenericDefinitions()
 		{
 			Assert.IsType<NumericSerializerHandler>(AutoXmlSerializer.GetBestSerializerHandler("System.Int32"));
+			// The search also takes a class name or a value, and agrees with the search by type.
+			Assert.IsType<StringSerializerHandler>(AutoXmlSerializer.GetBestSerializerHandler("System.String"));
+			Assert.IsType<NumericSerializerHandler>(AutoXmlSerializer.GetBestSerializerHandler(5));
+			Assert.IsType<GenericListSerializerHandler>(AutoXmlSerializer.GetBestSerializerHandler(new List<Person>()));
 			// List of Person resolves through its generic definition, Names through its ArrayList
 			// base, Shade as an enum and Person[] as an array. Dog falls to the default handler.
 			Assert.IsType<GenericListSerializerHandler>(AutoXmlSerializer.GetBestSerializerHandler(typeof(List<Person>)));
@@ -131,14 +167,27 @@
 		}
 
 		[Fact]
+		public void TheCurrentHandlerNameInXmlFindsTheHandler()
+		{
+			// The same text under the handler's own assembly-qualified name reads as the same date.
+			Assert.Equal(new DateTime(2020, 2, 29), ReadValue("System.DateTime", typeof(DateSerializerHandler).AssemblyQualifiedName, "2020-02-29"));
+		}
+
+		[Fact]
 		public void SearchAssembliesFindClassesNamedWithoutTheirAssembly()
 		{
 			// Removing the test assembly makes a class name without an assembly unresolvable.
-			// Adding the assembly back through one of its types makes the same name resolve.
-			AutoXmlSerializer.RemoveSearchAssembly(typeof(Found).Assembly);
-			Assert.Throws<Exception>(() => AutoXmlSerializer.GetTypeFromClassnameAuto(typeof(Found).FullName));
-
-			AutoXmlSerializer.AddSearchAssembly(typeof(Found));
+			// Adding the assembly back through one of its types makes the same name resolve. It
+			// is added back in a finally block so a failed check does not leave it removed.
+			try
+			{
+				AutoXmlSerializer.RemoveSearchAssembly(typeof(Found).Assembly);
+				Assert.Throws<Exception>(() => AutoXmlSerializer.GetTypeFromClassnameAuto(typeof(Found).FullName));
+			}
+			finally
+			{
+				AutoXmlSerializer.AddSearchAssembly(typeof(Found));
+			}
 			Assert.Equal(typeof(Found), AutoXmlSerializer.GetTypeFromClassnameAuto(typeof(Found).FullName));
 		}
 	}
